When a preset test fails, the output usually says too little to tell what went wrong. A preset missing its timer or RMS entry ends in a bare NullReferenceException. A run that never finishes reports only that a boolean was false. A missing or doubled depth row in the detail grid shows up as a Sequence exception, and the QR and observer checks fail without context. The failures should describe the state they found: the grid and collection timers, the register 03 transitions and loader texts seen during a run, the detail rows, and the names a preset actually holds. No check may become looser.

The tests in this class drive the preset manager through its private handlers and then assert on the grids, the form's presetCollection and the QR picture. Each assertion is fine when it passes. When one fails, several of them give almost nothing to work from, and these tests run against a shared window whose state carries over from test to test. A bare failure there is hard to reproduce, so the failure text has to carry the evidence.

The first weak spot is the pattern `Find(p => p.N == "21").V`. It appears in CurrentPreset, several times in the editor test, and in the removal test. If the preset list has no entry named 21 (or 15, for the RMS check), Find returns null and the test dies with a NullReferenceException inside a lambda or an expression. The comment in CurrentPreset even admits that this line throws when the timer is missing, but the exception names neither the missing entry nor the entries that are there. I want one small lookup that does the Find and, when nothing matches, throws an InvalidOperationException naming the requested entry and listing the N of every entry the preset holds. The cases that pass do not change: the value is found and returned exactly as before. A missing entry still fails the test, just with a readable message. I split it into an Entry helper that returns the Preset itself, because CurrentPreset assigns to V, and a Value helper for the many reads.

Take createPresetList leaving out entry 21 as an example. Today CurrentPreset("7") throws "Object reference not set to an instance of an object" with a stack into CurrentPreset. With the helper it throws "No entry named 21 in the preset; it holds: " followed by the comma-joined names, which points straight at the generator settings.

The second weak spot is the run test. PumpUntil polls register 03 and the isPresetRunning flag for up to 60, and the result lands in `Assert.True(ended)`. If the run hangs, or the generator never leaves 5, xUnit prints only that True was expected and False was found. Everything useful is gone by then: which transitions of register 03 happened, and what the loader label said at each one. I want a trace of every change of register 03 while polling, each as previous value, arrow, new value and the quoted lblLoader text. It goes into the message of the ended assertion. The trace records only when the value changes, so a long wait at one value adds one line, not sixty. The first entry uses "-" for the previous value, because status starts as null.

The `Assert.Equal(2, ends)` in the same test has the same problem. When it fails it says 2 versus, say, 1, and not which end was missed. xUnit's Assert.Equal for integers has no user-message overload, so I turn it into `Assert.True(ends == 2, ...)` with a message giving the count and the same history. That check is exactly as strict as before, since it passes only when ends is 2, and a failure now shows whether the 0-minute preset fell back to the generator's own minute or never started. The starts comparison stays an Assert.Equal on sequences, because xUnit already prints both sequences there.

Third is the depth lookup in the scenario test. `.Single()` throws InvalidOperationException from LINQ when the detail grid has no depth row or more than one. The message, "Sequence contains no elements", says nothing about what the grid did contain. The usual cause would be a row selection that did not fill the detail grid, or a strings.depth label that changed. Neither is visible from that message. I collect the matching values into an array and assert that there is exactly one, with a message giving the count and every detail row as "label = value". Then I compare depths[0] with "50". The strictness is the same: zero or two matches still fail, and only the wording improves. The detail rows are read with Convert.ToString rather than a cast, so a null cell in an unexpected row cannot itself throw while the message is being built. The filter keeps its original cast and StartsWith, because changing how matches are chosen is not the goal.

Fourth, the QR checks in the first test combine two conditions into one Assert.True: the picture has an image and is visible. The detail-grid check after the label click combines "visible" and "has rows". I keep the combined conditions as they are and add messages. For the QR picture the message also reports the grid and collection timers. A missing QR after opening a file is most likely because the row never arrived, and the timers show that at once. For that I add a State helper. It reads cell 6 of every grid row on the UI thread and the timer of every collection entry, and returns them side by side. Inside State I deliberately avoid the throwing lookup and print "?" for a missing timer. A diagnostic that throws while formatting a failure message would hide the real failure.

Fifth, the removal test compares the grid's timer column and the collection's timers in two separate Assert.Equal calls. If the collection ends up with a different length than the grid, one of them fails, and the message shows only its own side. I add a check that the collection count equals the grid row count, with State() as the message, before the two existing comparisons. In the passing case there are two rows and two entries, so it holds. If the two drift apart, the first failure now shows both sides together. This adds a check and removes none. The timer comparison on the collection switches to the Value helper, so a lost timer entry after a move names itself.

Last, the observer test ends with `Assert.True(work.Cancel)`. I add a message that reports observer.CancellationPending. If the observer returns without cancelling, the first question is whether the pending flag was actually set before DoWork ran. The comment above claims that CancelAsync sets it, and the message confirms or refutes that at once.

I also considered writing the traces with Console or a test output helper. Injecting ITestOutputHelper would change the constructor signature of the class, which xUnit supports, but it spreads the diagnostics away from the assertions that need them. Console output is swallowed by the runner by default. Assertion messages are the one place that is sure to show up next to the failure, so everything goes there.

All new code uses only what the file already uses: LINQ, string.Join, Convert, main.Ui.Run with a returned value, main.Control and the Xunit asserts. No new using is needed, because System and System.Linq are already imported. The comment in CurrentPreset becomes partly false once the NullReferenceException is gone, so I reword it to say the line throws an error naming the entries that are present. The polling loop gets a comment of its own about the trace.

Nothing changes on the passing path. The same values are compared, the same counts are required, and the run test still writes 21 back to 10 before asserting, so later tests keep seeing "00:10". If anything here should be pinned down later, it is that Value throws on a missing name rather than returning null. Otherwise a future refactor could quietly turn a clear failure back into an NRE.

@@ -54,10 +54,45 @@
         private List<Preset> CurrentPreset(string minutes)
         {
             var preset = (List<Preset>)main.Call("createPresetList");
-            // Find returns null when no entry is named 21, so this line throws if createPresetList
-            // leaves the timer out.
-            preset.Find(p => p.N == "21").V = minutes;
+            // Entry throws, naming the entries that are there, if createPresetList leaves the
+            // timer out.
+            Entry(preset, "21").V = minutes;
             return preset;
+        }
+
+        /// <summary>
+        /// The entry named <paramref name="name"/>. When the preset has no such entry the failure
+        /// lists the names it does hold, instead of a bare NullReferenceException.
+        /// </summary>
+        private static Preset Entry(List<Preset> preset, string name)
+        {
+            Preset entry = preset.Find(p => p.N == name);
+            if (entry == null)
+                throw new InvalidOperationException("No entry named " + name + " in the preset; it holds: "
+                    + string.Join(", ", preset.Select(p => p.N)));
+            return entry;
+        }
+
+        private static string Value(List<Preset> preset, string name)
+        {
+            return Entry(preset, name).V;
+        }
+
+        /// <summary>
+        /// The grid's timer column next to the collection's timers, for assertion messages that
+        /// show how the two differ. A missing timer is shown as "?" so the message itself never
+        /// throws.
+        /// </summary>
+        private string State()
+        {
+            string[] rows = main.Ui.Run(() => Grid().Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells[6].Value)).ToArray());
+            IEnumerable<string> timers = Collection().Select(p =>
+            {
+                Preset timer = p.Find(x => x.N == "21");
+                return timer == null ? "?" : timer.V;
+            });
+            return "grid timers [" + string.Join(", ", rows) + "], collection timers [" + string.Join(", ", timers) + "]";
         }
 
         /// <summary>A preset or scenario file as the save paths write it: joined, Base64, reversed.</summary>
@@ -112,13 +147,16 @@
             // Comparing N=V pairs in order means the stored preset must match the written one
             // entry for entry.
             Assert.Equal(preset.Select(p => p.N + "=" + p.V), Collection()[0].Select(p => p.N + "=" + p.V));
-            Assert.True(main.Ui.Run(() => main.Control<PictureBox>("pbQrCode").Image != null && main.Control<PictureBox>("pbQrCode").Visible));
+            Assert.True(main.Ui.Run(() => main.Control<PictureBox>("pbQrCode").Image != null && main.Control<PictureBox>("pbQrCode").Visible),
+                "pbQrCode should hold a visible image after opening a preset; " + State());
 
             // Clicking the QR description hides the QR picture and shows the detail grid in its
             // place.
             main.Call("lblPresetQRDescription_Click", null, EventArgs.Empty);
             Assert.False(main.Ui.Run(() => main.Control<PictureBox>("pbQrCode").Visible));
-            Assert.True(main.Ui.Run(() => Grid("dgvPresetDetail").Visible && Grid("dgvPresetDetail").Rows.Count > 0));
+            Assert.True(main.Ui.Run(() => Grid("dgvPresetDetail").Visible && Grid("dgvPresetDetail").Rows.Count > 0),
+                "dgvPresetDetail should be visible with rows after lblPresetQRDescription_Click, visible "
+                + main.Ui.Run(() => Grid("dgvPresetDetail").Visible) + ", rows " + main.Ui.Run(() => Grid("dgvPresetDetail").Rows.Count));
         }
 
         [Fact]
@@ -136,9 +174,14 @@
             // Selecting the second row fills dgvPresetDetail; its depth row, found by the
             // strings.depth label in cell 0, holds the value in cell 1.
             main.Ui.Run(() => { Grid().ClearSelection(); Grid().Rows[1].Selected = true; });
-            string depth = main.Ui.Run(() => Grid("dgvPresetDetail").Rows.Cast<DataGridViewRow>()
-                .Where(r => ((string)r.Cells[0].Value).StartsWith(strings.depth)).Select(r => (string)r.Cells[1].Value).Single());
-            Assert.Equal("50", depth);
+            string[] details = main.Ui.Run(() => Grid("dgvPresetDetail").Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells[0].Value) + " = " + Convert.ToString(r.Cells[1].Value)).ToArray());
+            string[] depths = main.Ui.Run(() => Grid("dgvPresetDetail").Rows.Cast<DataGridViewRow>()
+                .Where(r => ((string)r.Cells[0].Value).StartsWith(strings.depth)).Select(r => (string)r.Cells[1].Value).ToArray());
+            // Exactly one depth row is required; the message lists every detail row when not.
+            Assert.True(depths.Length == 1, "Expected one depth row in dgvPresetDetail, found " + depths.Length
+                + ": " + string.Join("; ", details));
+            Assert.Equal("50", depths[0]);
         }
 
         [Fact]
@@ -151,7 +194,7 @@
             // A bare number is taken as minutes and stored unchanged, "5" giving "5".
             main.Type("tbPresetTimer", "5");
             main.Call("btnAddPresetToTheList_Click", null, EventArgs.Empty);
-            Assert.Equal("5", Collection()[0].Find(p => p.N == "21").V);
+            Assert.Equal("5", Value(Collection()[0], "21"));
 
             // Loads row 0 back into the editor.
             main.Call("CreateEditPreset", (int?)0);
@@ -159,13 +202,13 @@
             // Typing "x" raises at least one message box, and the next line checks that the box
             // still holds the stored RMS value.
             Assert.NotEmpty(main.Answering(() => main.Type("tbPresetOutRMS", "x")));
-            Assert.Equal(Collection()[0].Find(p => p.N == "15").V, main.Text("tbPresetOutRMS"));
+            Assert.Equal(Value(Collection()[0], "15"), main.Text("tbPresetOutRMS"));
             // "1:30" is stored as 90 minutes and shown in the grid as "01:30".
             main.Type("tbPresetTimer", "1:30");
             main.Call("btnChangePresetInTheList_Click", null, EventArgs.Empty);
             // Changing a preset replaces its entry rather than adding one.
             Assert.Single(Collection());
-            Assert.Equal("90", Collection()[0].Find(p => p.N == "21").V);
+            Assert.Equal("90", Value(Collection()[0], "21"));
             Assert.Equal("01:30", main.Ui.Run(() => Grid().Rows[0].Cells[6].Value));
             // The QR picture must equal a QR code made afresh from the edited preset's string, so
             // an edit redraws the code.
@@ -179,7 +222,7 @@
             Assert.Single(main.Answering(() => main.Type("tbPresetTimer", "25:00")));
             Assert.Equal("00:10", main.Text("tbPresetTimer"));
             main.Call("btnAddPresetToTheList_Click", null, EventArgs.Empty);
-            Assert.Equal("10", Collection()[1].Find(p => p.N == "21").V);
+            Assert.Equal("10", Value(Collection()[1], "21"));
         }
 
         [Fact]
@@ -193,8 +236,10 @@
             main.Call("removeRow", 0);
 
             string[] grid = main.Ui.Run(() => Grid().Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[6].Value).ToArray());
+            // Grid and collection must be the same length; a mismatch shows both sides at once.
+            Assert.True(Collection().Count == grid.Length, "Grid and collection differ in length after the moves; " + State());
             Assert.Equal(new[] { "00:03", "00:01" }, grid);
-            Assert.Equal(new[] { "3", "1" }, Collection().Select(p => p.Find(x => x.N == "21").V));
+            Assert.Equal(new[] { "3", "1" }, Collection().Select(p => Value(p, "21")));
             Assert.Equal(new[] { "1", "2" }, main.Ui.Run(() => Grid().Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value).ToArray()));
 
             main.Call("btnClearList_Click", null, EventArgs.Empty);
@@ -214,6 +259,8 @@
             main.Ui.Run(() => Grid().Rows[1].Cells[0].Value = false);
             var starts = new List<string>();
             int ends = 0;
+            // Every change of register 03 with the loader text at that moment, for failure messages.
+            var trace = new List<string>();
             string status = null;
 
             main.Call("btnRunCollection_Click", null, EventArgs.Empty);
@@ -223,6 +270,9 @@
             bool ended = main.Ui.PumpUntil(() =>
             {
                 string now = main.Handler.getValue("03");
+                // Only changes are traced, so a long wait at one value adds a single entry.
+                if (now != status)
+                    trace.Add((status ?? "-") + "->" + now + " \"" + main.Control<Label>("lblLoader").Text + "\"");
                 if (now == "5" && status != "5")
                     starts.Add(main.Control<Label>("lblLoader").Text);
                 // The generator's timer ran out while the run still waited on the preset.
@@ -234,13 +284,14 @@
             // Puts the generator timer back to 10 so later tests read the usual "00:10".
             main.Write("21", "10");
 
-            Assert.True(ended);
+            string history = string.Join(", ", trace);
+            Assert.True(ended, "The run did not finish within the polling limit; register 03 went " + history);
             // The last character of the loader text is the preset number: presets 1 and 3 started
             // and 2 was skipped.
             Assert.Equal(new[] { "1", "3" }, starts.Select(text => text.Substring(text.Length - 1)));
             // Both presets that ran ended on the generator's own timer, the 0-minute one using the
             // 1 minute written first.
-            Assert.Equal(2, ends);
+            Assert.True(ends == 2, "Expected 2 ends on the generator's timer, counted " + ends + "; register 03 went " + history);
             Assert.Equal(strings.collectionStopped, main.Text("lblLoader"));
             Assert.True(main.Ui.Run(() => main.Control<Button>("btnChoosePreset").Enabled));
             Assert.Equal("0", main.Register("03"));
@@ -267,7 +318,8 @@
                 // this thread and work.Cancel can be read right after.
                 Priv.Call(main.Form, "presetObserver_DoWork", observer, work);
             });
-            Assert.True(work.Cancel);
+            Assert.True(work.Cancel, "presetObserver_DoWork returned without cancelling; CancellationPending was "
+                + observer.CancellationPending);
         }
     }
 }
